When Windows creates a restore point, it can drop older ones, usually to make room. Creating a point from BraleTra says nothing about that: the outcome only tells whether the new point exists, so someone counting on an older point learns too late that it is gone.

After a creation attempt, successful or not, the service should offer the points that vanished meanwhile and a ready Italian/English sentence saying how many, which ones, and how far back one can still go. The comparison must start from the list as it is at that moment, also when judging whether the new point appeared. If either list can't be read, claim no loss.

CreaPunto already takes two readings of the restore points: prima, before asking Windows for the new one, and dopo, afterwards. It only uses them in one direction. The numbers from prima go into numeriPrima, and ritrovato asks whether dopo holds a point whose SequenceNumber is not among them. The opposite question, whether a point from prima is missing in dopo, is never asked, although the data for it is already in hand.

That silence matters because restore points live in limited space and Windows can discard old ones when a new one arrives. Take prima with points 41, 42 and 43, and dopo with 42, 43 and 44. Today, with a zero return code, 44 is not in numeriPrima, so ritrovato is true and the caller gets Creato. Nothing records that 41 has gone. With the new lines the outcome is still Creato, and UltimiPuntiSpariti holds point 41.

The comparison itself belongs in a small pure function, PuntiSpariti, which takes two EsitoPunti and returns the points of the first that the second lacks. SequenceNumber is the right key, because ritrovato already relies on it to recognise a new point. Descriptions would be a poor key, since several points can easily share the same name. The order of the first list is kept, so the result runs from the most recent point to the oldest, as LeggiPunti sorts them.

A failed reading must not look like a loss. If dopo can't be read, its list is probably empty, and a naive difference would declare every previous point lost, which is an alarming and false message. So PuntiSpariti returns an empty list unless LetturaRiuscita is true on both sides. The price is that an empty result means either "none missing" or "not known", and the comment on the property says so openly.

The first reading needs care too. The code calls Dimentica just before reading dopo, which shows that readings are remembered, but it does no such thing before prima. With a remembered list, a point that the user deleted in the Windows panel a moment ago would be reported as lost during the creation. I therefore call Dimentica before the first reading as well. The cost is one more real query in an operation that is slow anyway.

That fresh start also affects ritrovato, and I want it to be a conscious consequence. Suppose the remembered list has 41 and 42, another program has since made 43, and our request returns zero without producing a point. Today 43 is missing from numeriPrima, so it passes for ours and the outcome is Creato. With the fresh reading 43 is already known, nothing new is found, and the outcome is no longer Creato. This is the truer answer, and it matches the comment that a point counts as created only if it is there. The reverse risk is that the fresh reading fails where a remembered one would have served: numeriPrima is then empty, as it already is today after any failed first reading.

I considered putting the news into UltimaPreparazione, which already carries sentences, but that property describes what had to be sorted out before the creation, and a consequence of the creation would muddy it. A new value of EsitoCreazione would be worse: at least one caller compares the result with EsitoCreazione.Creato to decide whether the point exists, and a separate "created with losses" value would read there as a failure. A separate property leaves the signature and the enum alone, and callers that don't care are unaffected.

The property is cleared at the very start of CreaPunto, next to the other texts, so a later attempt that stops for lack of permissions does not keep showing the losses of an earlier one. It is filled right after the second reading and before the outcome is decided, so it is also valid when the new point is not found. A failed creation that still costs an old point is exactly the case a user should hear about.

For the wording I follow the shape of AvvisoSuBraleTra: a static function that returns an empty string when there is nothing to say. AvvisoPuntiSpariti names at most five points and then an ellipsis, so a long list can't fill the screen. It says the points disappeared during the creation and does not state why, because the comparison proves the absence and not the cause. If the caller passes the remaining points, it adds the date of the oldest, skipping those whose CreationTime is DateTime.MinValue, since they carry no usable date.

Tests can mostly stay on the two static functions. They should pin down that 41, 42, 43 against 42, 43, 44 gives only 41, that an unread list on either side gives nothing, and that identical lists give nothing. For the sentence, they should cover null or empty input, one point, five points without an ellipsis, six with it, and remaining points without a known date, which must leave the second sentence out. Showing the sentence on screen is a separate step for whoever calls CreaPunto.

@@ -42,6 +42,12 @@
     public string? UltimaPreparazione { get; private set; }
     public string? UltimaDiagnosiCreazione { get; private set; }
     public string? UltimaDiagnosiAttivazione { get; private set; }
+
+    /// <summary>
+    /// I punti che c'erano prima dell'ultima creazione e dopo non ci sono più; vuoto se non ne manca
+    /// nessuno o se uno dei due elenchi non si è letto. La frase da mostrare la dà AvvisoPuntiSpariti.
+    /// </summary>
+    public List<RestorePoint> UltimiPuntiSpariti { get; private set; } = new();
 
     /// <summary>La lettura dei punti non vale più: la prossima si rifà.</summary>
     public static void Dimentica()
@@ -122,10 +128,12 @@
     /// <summary>
     /// Crea un punto col nome dato. Prima riporta ad avvio manuale il servizio delle copie shadow se è
     /// disattivato e toglie il limite di un punto ogni 24 ore, che poi rimette com'era; dopo, il
-    /// punto si cerca nell'elenco: vale creato solo se c'è.
+    /// punto si cerca nell'elenco: vale creato solo se c'è. I punti spariti nel frattempo, di solito
+    /// perché Windows fa posto al nuovo, restano in UltimiPuntiSpariti, che il punto si crei o no.
     /// </summary>
     public EsitoCreazione CreaPunto(string descrizione)
     {
+        UltimiPuntiSpariti = new List<RestorePoint>();
         UltimaPreparazione = "";
         UltimaDiagnosiCreazione = "";
         if (!Elevato())
@@ -137,6 +145,9 @@
         if (StatoDelRipristino.ServiziDisattivati() == true && RiattivaServizi())
             preparazione.Add(Loc.T("Il servizio Copia shadow del volume è tornato ad avvio manuale.", "The Volume Shadow Copy service is back to manual start."));
 
+        // Il confronto parte dall'elenco di adesso: in uno ricordato potrebbero esserci punti già
+        // cancellati, o mancare quelli creati da altri.
+        Dimentica();
         var prima = LeggiPunti();
         var numeriPrima = new HashSet<int>(prima.Punti.Select(p => p.SequenceNumber));
         (bool frenoLetto, int? freno) = (false, null);
@@ -165,6 +176,7 @@
 
         Dimentica();
         var dopo = LeggiPunti();
+        UltimiPuntiSpariti = PuntiSpariti(prima, dopo);
         bool ritrovato = codice == 0 && dopo.LetturaRiuscita && dopo.Punti.Any(p => !numeriPrima.Contains(p.SequenceNumber));
         if (ritrovato)
         {
@@ -184,6 +196,14 @@
     {
         var d = string.IsNullOrWhiteSpace(descrizione) ? "BraleTra" : descrizione.Trim();
         return d.Length > 256 ? d[..256] : d;
+    }
+
+    /// <summary>I punti del primo elenco che mancano nel secondo; nessuno se uno dei due non si è letto.</summary>
+    public static List<RestorePoint> PuntiSpariti(EsitoPunti prima, EsitoPunti dopo)
+    {
+        if (!prima.LetturaRiuscita || !dopo.LetturaRiuscita) return new List<RestorePoint>();
+        var rimasti = new HashSet<int>(dopo.Punti.Select(p => p.SequenceNumber));
+        return prima.Punti.Where(p => !rimasti.Contains(p.SequenceNumber)).ToList();
     }
 
     private static bool RiattivaServizi()
@@ -308,6 +328,26 @@
             ? Loc.T("Questo punto è di prima che BraleTra fosse installato: tornandoci, anche BraleTra sparisce e va reinstallato.",
                     "This point is from before BraleTra was installed: going back to it removes BraleTra too, and it will need reinstalling.")
             : "";
+
+    /// <summary>
+    /// L'avviso sui punti spariti mentre se ne creava uno: quanti, quali (al più cinque) e, dai punti
+    /// rimasti, fin dove si può ancora tornare; vuoto se non ne è sparito nessuno.
+    /// </summary>
+    public static string AvvisoPuntiSpariti(List<RestorePoint>? spariti, List<RestorePoint>? rimasti)
+    {
+        if (spariti == null || spariti.Count == 0) return "";
+        var nomi = spariti.Take(5).Select(p => Loc.T("“{0}” del {1}", "“{0}” from {1}", p.Description, p.TimeReadable));
+        var avviso = Loc.N(spariti.Count,
+            "Durante la creazione è sparito 1 punto precedente: {1}.", "Durante la creazione sono spariti {0} punti precedenti: {1}.",
+            "1 earlier point disappeared during the creation: {1}.", "{0} earlier points disappeared during the creation: {1}.",
+            string.Join("; ", nomi) + (spariti.Count > 5 ? "; …" : ""));
+        var piuVecchio = (rimasti ?? new List<RestorePoint>())
+            .Where(p => p.CreationTime > DateTime.MinValue)
+            .OrderBy(p => p.CreationTime)
+            .FirstOrDefault();
+        if (piuVecchio == null) return avviso;
+        return avviso + " " + Loc.T("Il punto più vecchio rimasto è del {0}.", "The oldest point left is from {0}.", piuVecchio.TimeReadable);
+    }
 
     /// <summary>La domanda prima di tornare a un punto: cosa si perde e cosa resta.</summary>
     public static string TestoConferma(RestorePoint punto, DateTime? installazione, List<InstalledProgram>? programmi)
